The tutorial tests mostly check the happy path. The step tutorial test promises in its name that out-of-order actions are ignored, but nothing feeds a step an action meant for another step. Nothing checks that the pause step waits for an actual pause. The first training stage's session never has its engine errors checked. Partial kill counts and a failed first mission are never shown to leave the saved tutorial progress alone. Cover these cases so a regression in step ordering or early progress saving shows up as a failing test.

The step tutorial test is named for three promises: instructions come in order, other actions are ignored, and step five loads InitCommando. The body proves only the first and the last. It clicks Pause and Resume before step one, then goes straight through with exactly the expected action at each step. If the tutorial advanced on any click at all, that test would still pass. The "others ignored" half of the contract is untested, and so is the idea that the pause step waits for a pause. A tutorial that finished after a timer would pass the same checks.

I want a dedicated case that gives each step a wrong action first. Step one, which asks to zoom in, gets a Shoot click. Step two, which asks to zoom out, gets a Pause and Resume. Step three, which asks to aim and shoot, gets another Pause and Resume. Each show taken afterwards must still carry that step's own instruction text. None may contain "Turn To Pause" or "Toturial  / Completed", and each must start with "Training". I split on "scene: " the same way the existing step test does, so s[1] to s[3] are the three shows. I put the wrong action in front of the right one in the same session, so each show also proves the tutorial moved on by exactly one step.

The first show still sits behind the same prefix the existing test uses: wait 2.5, Pause, wait 0.5, Resume, wait 2.5. That timing is already known to reach step one. After step one's ignored Shoot, I click AimTarget. Under the existing test that is the action that moves step one to step two, and step two to step three. So the shows land on the zoom-out text and then the aim text, as long as the stray actions really are ignored.

For the pause step, the second half aims at TutorialEnemy and shoots, as the existing test does. Then it takes three shows: straight after the kill, after an AimTarget click, and after a further wait of 5 seconds without pausing. All three must show "Turn To Pause" and still be in Training. Only then does it run the same pause sequence as the existing test: Pause, wait 3, Resume, wait 2.2, show, wait 0.5, show. The fourth show must hold the completion text, and the fifth must start with "InitCommando". That pins the pause as the only thing that ends the step.

I keep this as a new test rather than folding it into the existing step test. The existing one documents the clean path and its split indices are commented; changing its input order would weaken it as a reference. A separate test also points straight at ordering when it fails. The price is that the session is replayed from the start, which is cheap.

The training stage test has a quieter gap. The stage 0 session ends with a show that must contain "scene: InitCommando". The very next statement starts a new session with Play.Run, which probably clears EngineHost.Errors. So any error logged while stage 0 counted its kill, saved TutorialSegements or loaded the next scene is thrown away unchecked. I add an empty-errors check right after that load, before the session is replaced.

In the same stage 0 block, the show taken 0.5 seconds after the kill already expects the "Nice shot" radio line. I also assert it does not yet contain "scene: InitCommando". The load is only expected after the later 3-second wait, so an immediate scene switch that cut off the radio line would now fail.

Stage 1 counts kills toward a target of 3, but the test only checks the saved state after the loop. If the stage saved TutorialSegements = 2 or set IsTrainingOn on the first kill, the final asserts would still pass. I keep the log check, which is still the same Contains on the Run output. I now hold the output in lOut before checking it. For i below 3, I also require TutorialSegements still 1 and IsTrainingOn still 0. Take i = 2: the run aims at Enemy3 and the log must read "log: 2 : 3". Today nothing else is checked at that moment. With the new lines, a premature save to 2 fails right there. At i = 3 the existing post-loop checks still demand 2 and 1.

The briefing test has a matching weakness around IsInitTutorial. The first session ends the segment 0 briefing with CurrentLevel 1 and TutorialSegements 1. Nothing says the tutorial is not yet marked as done. In the segment loop, IsInitTutorial is only read for segment 2. I add a check that it is 0 after the first briefing. I also add one in the loop expecting 0 for segment 1 and 1 for segment 2. For segment 1 that means CurrentLevel must be 2 and IsInitTutorial must be 0. Before, only the first held. For segment 2 the new check repeats the existing expectation of 1, which is harmless. The existing comment about which key is checked stays true, and the new check gets its own comment.

The first-start mission test shoots Friend1 and checks the failed screen. It never checks that failing leaves progress alone. By the briefing test, the first briefing from prefs holding only SFX saves TutorialSegements 1. The later segment steps raise it, and this test ends expecting 3. So right after the failure it should still be 1. I add that assertion next to the failed-screen checks. A failure that wrongly advanced the segment would otherwise only surface as odd behaviour much later.

Every new check reads values the file already asserts elsewhere, or texts and timings the existing tests use. No new helpers are needed. Play.Run, Play.Prefs, Play.LastShow, GameplayTests.Run, GameplayTests.Aim, PlayerPrefs and EngineHost.Errors are all already called in these shapes. Every session the new test starts ends with the usual empty-errors check, so the header's promise still holds.

One edge to watch in the new test is a Shoot click at step one with nothing aimed. It might kill or scare the tutorial enemy and break step three. I do not aim before that click, so it should miss. If it did disturb the enemy, the later aim at TutorialEnemy would expose it, and that would be a real defect in ignoring input too. I do not assert an exact show count from the split, to stay as tolerant as the existing step test about other output.

@@ -26,6 +26,8 @@
 		Assert.Contains("text SoliderText: Yes Captain,  / waiting for your orders", lOut);
 		Assert.Contains("scene: BrokenCity", Play.LastShow(lOut));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+		// The briefing only starts the tutorial; it must not mark it as finished.
+		Assert.Equal(0, PlayerPrefs.GetInt("IsInitTutorial"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialSegements"));
 		Assert.Empty(EngineHost.Errors);
 
@@ -39,6 +41,9 @@
 			// The checked key depends on the segment. For segment 1 it is CurrentLevel, expected
 			// to be 2. For segment 2 it is IsInitTutorial, expected to be 1.
 			Assert.Equal(lSegment == 1 ? 2 : 1, PlayerPrefs.GetInt(lSegment == 1 ? "CurrentLevel" : "IsInitTutorial"));
+			// Only the last segment may finish the tutorial, so IsInitTutorial stays 0 after
+			// segment 1 and is 1 after segment 2.
+			Assert.Equal(lSegment == 1 ? 0 : 1, PlayerPrefs.GetInt("IsInitTutorial"));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
@@ -61,6 +66,8 @@
 		Assert.Contains("button Retry", lOver);
 		Assert.DoesNotContain("button Menu", lOver);
 		Assert.DoesNotContain("button Next", lOver);
+		// A failed mission must not move the tutorial past the segment saved by the briefing.
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialSegements"));
 		GameplayTests.Run("click Retry", "wait 1", "click OK", "wait 0.5");
 		GameplayTests.Aim("Enemy1");
 		lOut = Play.LastShow(GameplayTests.Run("click Shoot", "wait 5", "show"));
@@ -96,7 +103,11 @@
 		Assert.Contains("sound: Sniper radio commands-Nice shot mission accomplished", lOut);
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialSegements"));
 		Assert.Equal(0, PlayerPrefs.GetInt("IsTrainingOn"));
+		// The briefing scene is only loaded after the later wait, not right after the kill.
+		Assert.DoesNotContain("scene: InitCommando", lOut);
 		Assert.Contains("scene: InitCommando", GameplayTests.Run("wait 3", "show"));
+		// The next Play.Run starts a new session, so this stage's errors are checked here.
+		Assert.Empty(EngineHost.Errors);
 
 		lOut = Play.Run("Training", Play.Prefs("int GunSelected = 1", "int SFX = 1", "int TutorialSegements = 1"), "wait 0.5", "show");
 		Assert.Contains("sound: Sniper radio commands-Clear the area", lOut);
@@ -106,7 +117,15 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			GameplayTests.Aim("Enemy" + (i + 1));
-			Assert.Contains("log: " + i + " : 3", GameplayTests.Run("click Shoot", "wait 2"));
+			lOut = GameplayTests.Run("click Shoot", "wait 2");
+			Assert.Contains("log: " + i + " : 3", lOut);
+			// Before the third kill the stage is still running, so neither the next stage nor the
+			// training flag may be saved yet.
+			if (i < 3)
+			{
+				Assert.Equal(1, PlayerPrefs.GetInt("TutorialSegements"));
+				Assert.Equal(0, PlayerPrefs.GetInt("IsTrainingOn"));
+			}
 		}
 		Assert.Equal(2, PlayerPrefs.GetInt("TutorialSegements"));
 		Assert.Equal(1, PlayerPrefs.GetInt("IsTrainingOn"));
@@ -139,4 +158,40 @@
 		Assert.DoesNotContain("log: 1 : 1", string.Join("", s));
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void Job14_StepTutorialIgnoresActionsOfOtherStepsAndWaitsForThePause()
+	{
+		// Each of the first three steps gets an action meant for another step before its own
+		// action. The show taken after the wrong action must still carry that step's instruction,
+		// so s[1] to s[3] each hold one step that did not move on.
+		string[] s = Play.Run("Training", Play.Prefs("int GunSelected = 1", "int IsTrainingOn = 1"), "wait 2.5", "click Pause", "wait 0.5", "click Resume", "wait 2.5",
+			"click Shoot", "wait 2.5", "show",
+			"click AimTarget", "wait 2.5", "click Pause", "wait 0.5", "click Resume", "wait 2.5", "show",
+			"click AimTarget", "wait 2.5", "click Pause", "wait 0.5", "click Resume", "wait 2.5", "show").Split("scene: ");
+		Assert.Contains("text InstructionText: Click  / To Zoom-In", s[1]);
+		Assert.Contains("text InstructionText: Look Down  / Or  / Move Fast To  / Zoom-Out", s[2]);
+		Assert.Contains("text InstructionText: Aim for Target / Click To  / Shoot Enemy", s[3]);
+		// None of these shows may have skipped ahead to the pause step or the end.
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.DoesNotContain("Turn To Pause", s[i]);
+			Assert.DoesNotContain("Toturial  / Completed", s[i]);
+			Assert.StartsWith("Training", s[i]);
+		}
+		GameplayTests.Aim("TutorialEnemy");
+		// s[1] to s[3] are taken on the pause step: right after the kill, after a zoom click and
+		// after waiting without pausing. Only the pause before s[4] may finish the tutorial.
+		s = GameplayTests.Run("click Shoot", "wait 2.5", "show", "click AimTarget", "wait 2.5", "show", "wait 5", "show",
+			"click Pause", "wait 3", "click Resume", "wait 2.2", "show", "wait 0.5", "show").Split("scene: ");
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Contains("text InstructionText: Turn To Pause", s[i]);
+			Assert.DoesNotContain("Toturial  / Completed", s[i]);
+			Assert.StartsWith("Training", s[i]);
+		}
+		Assert.Contains("text InstructionText: Toturial  / Completed", s[4]);
+		Assert.StartsWith("InitCommando", s[5]);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
